The camera movement postfix reads several game singletons and the mod instance on every call without checking them. While any of them is missing, for example during scene loads or in menus, it throws into the game's movement handler every frame. The game's own rotation should be kept instead.

The prefix writes `Mod.Instance.prevRotation`. The postfix then reads `TabMenu._current`, `InputControlManager.current`, `CameraCollision._current`, `SettingsManager._current` and `CameraFunction._current` without checking any of them. These are probably static instances set by their components on load. So there are windows, such as scene transitions or the main menu, where they are null but `PlayerMove.Handle_MovementControl` still runs.

A throw in the prefix is the worse case, because Harmony lets it escape before the original runs, so the player's own movement control breaks too. In the postfix, a missing `CameraCollision._current` throws at the `maxDistance` comparison. By then the postfix has already overwritten `_strafeToggle` from the lock-direction key. The frame ends with a half-applied strafe state and an exception logged every frame.

I prefer one up-front check in the postfix over null checks at each use. There is no sensible partial behaviour: without the camera singletons the postfix cannot decide between restoring `prevRotation` and facing `_RotY`. The cleanest fallback is to do nothing and leave whatever rotation the original applied. A try/catch around the whole body would hide real bugs and still leave the strafe state half-written. The prefix gets the same treatment for `Mod.Instance`, so the original method always runs. The postfix also checks `Mod.Instance`, because it reads `heightScale`, `FreeCamera` and `prevRotation`.

Take an unlocked player during a load while `TabMenu._current` is null. Today the lock condition is false, so `TabMenu._current._isOpen` is evaluated and throws a NullReferenceException. With the check, the postfix returns at once and the rotation set by the game stays. With `CameraCollision._current` null, the code now throws after setting `_strafeToggle`. With the check, nothing is touched.

The existing lock condition and everything after it keep their behaviour when all instances are present. A test should cover a call with each singleton missing and confirm that neither patch method throws and that `transform.rotation` equals what the original produced. It should also confirm that the normal path still restores `prevRotation` when strafe is off.

@@ -13,12 +13,24 @@
     [HarmonyPrefix]
     internal static void PreviousRotation(PlayerMove __instance)
     {
+        // A throw here would stop the game's own movement handler from running, so without the
+        // mod instance nothing is recorded.
+        if (Mod.Instance == null) return;
         Mod.Instance.prevRotation = __instance.transform.rotation;
     }
 
     [HarmonyPostfix]
     internal static void FirstPersonAdjustments(PlayerMove __instance)
     {
+        // Every instance below is read on each call. While any is missing (scene loads, menus)
+        // the rotation the original applied is kept rather than throwing every frame and leaving
+        // the strafe state half-written.
+        if (Mod.Instance == null || TabMenu._current == null || SettingsManager._current == null
+            || InputControlManager.current == null || CameraCollision._current == null || CameraFunction._current == null)
+        {
+            return;
+        }
+
         // Same lock conditions as the original, so the postfix leaves rotation alone whenever the
         // game would.
         if (!(!__instance._player._inChat && !__instance._player._bufferingStatus && !__instance._pTargeting._targetedEntity && !__instance._player._pProfession._isProfessionAction && __instance._movementLockType == MovementLockType.FREE && !__instance._lockControl) || TabMenu._current._isOpen)
